The document list tests repeat the same boilerplate in almost every test. Each row is seeded with its own `await store.Service.CreateAsync(new File { ... })` line, and each order check wraps a page request in `Names(await Page(...))`. The setup this creates makes the interesting part of each test, the rows and the expected order, harder to read. It also makes new order checks tedious to write. I want the seeding and listing boilerplate gone. The browser sort test should also pin ascending name order over the whole store, not only descending. No existing check may be dropped or weakened.

Each test in this class builds its fixture by calling `store.Service.CreateAsync(new File { ... })` once per row, and awaits every call on its own line. The search and filter test has four such lines in a row, the expiry test has four, the owner test has two after its `store.Add` calls, and the sort test has two before the row it later updates. Only the file names, lengths, modules, types and dates differ from one line to the next. The `await store.Service.CreateAsync(new File` prefix is pure repetition.

The assertions show the same pattern. The class already has `Page`, which fills a `PagedDocumentsRequestDto` with ten rows per page and lets the test adjust it, and `Names`, which projects a page to its file names. Almost every order or filter check combines the two as `Names(await Page(store, ...))`. The plain `Page` call is needed only where a test inspects more than names, as the sort test does with `TotalCount`, `StoreCount`, `StoreSize`, `MonthCount`, `ModuleKeys` and `DocumentTypes`.

I plan to add two small private helpers next to `Page` and `Names`. The first is an async `Seed` that takes the store and a `params File[]` and awaits `CreateAsync` for each file in turn. The second is `Listed`, which takes the same arguments as `Page` and returns `Names(await Page(store, set))`. Both use only what the class already uses: `store.Service.CreateAsync`, the `File` alias, `Action<PagedDocumentsRequestDto>`, and `Task` from the existing imports.

`Seed` creates the rows one after another with a plain `foreach` and an `await` inside. It does not start all the creates and wait on them together. One test relies on insertion order. The default "newest first" order in the sort test depends on "new" being created last; the module-key and document-type lists are expected distinct and sorted, which does not depend on insertion order. An in-memory store is also probably not built for concurrent writes. Sequential awaiting keeps every test's timeline the same as today.

`Seed` returns nothing rather than the created rows. Two tests need the created row back so they can set `Content` and call `UpdateAsync`: "new" in the sort test and "older" in the all-documents test. Those keep their direct `CreateAsync` calls, because the returned value is the thing they then modify. Returning an array from `Seed` would mean committing to the exact return type of `CreateAsync`. These lines only show that its result is awaited and later passed to `UpdateAsync`, so I keep the helper out of that question.

The test project's own `store.Add` already seeds rows, with a module, owner, name and optional content. As far as these tests use it, though, it does not take a file name together with `Length`, `StoragePath`, `ExpiryDate`, `DocumentType` or `CreationTime`. Those are exactly the fields that drive the filter, size, local-only and expiry checks. Stretching `Add` would mean changing a shared fixture that other test classes probably rely on. A local helper that takes whole `File` initializers keeps the fixtures fully explicit and stays inside this class.

One difference comes with `params`: all the `File` objects are built before the first create runs, not one per statement. The only time-dependent initializers in the seeded groups are `DateTime.Today.AddYears(-1)` and `DateTime.Now.AddSeconds(-1)` in the sort test, and `DateTime.Today` offsets in the expiry test. Those are explicit values computed a few microseconds earlier than before, which changes no comparison. Rows without an explicit `CreationTime` get whatever the service assigns during `CreateAsync`. That still happens in the same order as before.

In the search and filter test, every `Names(await Page(...))` becomes `await Listed(...)`. The unknown-module check, `Assert.Empty((await Page(store, i => i.ModuleKey = "Nowhere")).Items)`, becomes `Assert.Empty(await Listed(...))`. This keeps the check at the same strength, because `Names` maps each item to exactly one entry. The names array is empty exactly when `Items` is empty.

In the sort test, the three order assertions move to `Listed` in the same way. The paged call that feeds the totals stays on `Page`, since it needs the whole `PagedDocumentsDto`.

I also want a sharper check there. Today the sort test pins `NameDescending` as "old", "new", "mid", but `NameAscending` is only exercised in the search and filter test and the owner test, over other rows. I will add `NameAscending` over all three current rows in the sort test, expecting "mid", "new", "old". That is the exact reverse of the descending expectation.

Two examples show that the checks themselves do not change. In the search test, " plan " with `NameAscending` gives `{ "plan.pdf", "y" }` both before and after. That order only works if the sort uses `FileName`, since the `Name` values "x" and "big plan" would put "y" first. In the sort test, the new `NameAscending` check over the rows named "old", "mid" and "new" should give "mid", "new", "old". The archived version left by the `UpdateAsync` on "new" must still stay out of that list, just as it stays out of the default list.

The class header says each test seeds rows through `CreateAsync`. That remains true, but the header should now say that most rows go through a shared helper that creates them in order. A reader of a single test then knows `Seed` is sequential without scrolling up. The comments inside the tests stay accurate: they talk about which rows match, the archive and the expiry window, and none of that changes. The expiry test keeps its four rows in the same order, "last", "later", "past", "never", and still expects "past", "last".

Nothing outside this class changes. `Store`, `Owners`, `store.Add` and the service methods are used exactly as before. The only behaviour a reader of the test results would notice is the one added assertion on ascending name order in the sort test. Every existing assertion keeps its expected values and its strength. What the tests pin down stays the same: trimming and dual-field search, module and "None" document-type filtering, default and explicit sort orders, paging with totals taken before paging, one owner-resolver call, local-only marking, current-rows-only listing, and the inclusive thirty-day expiry window.

@@ -1,6 +1,7 @@
 /*
  * Checks the document browser, the full list and the expiry list against an in-memory store. Each
- * test seeds rows through CreateAsync, and some replace content with UpdateAsync so that an
+ * test seeds rows through CreateAsync, mostly by way of a shared helper that creates them one
+ * after another in the order given, and some replace content with UpdateAsync so that an
  * archived version exists. The tests then assert that only current rows are listed, and in what
  * order.
  */
@@ -26,26 +27,40 @@
 
     private static string?[] Names(PagedDocumentsDto page) => page.Items.Select(i => i.FileName).ToArray();
 
+    // Lists one page and keeps only the file names, for checks that look at nothing else.
+    private static async Task<string?[]> Listed(Store store, Action<PagedDocumentsRequestDto> set) => Names(await Page(store, set));
+
+    // Creates the rows one after another, in the order given, so that insertion order stays the
+    // same as writing each CreateAsync call out by hand.
+    private static async Task Seed(Store store, params File[] files)
+    {
+        foreach (var file in files)
+        {
+            await store.Service.CreateAsync(file);
+        }
+    }
+
     [Fact]
     public async Task BrowserFiltersBySearchModuleAndDocumentType()
     {
         using var store = new Store();
-        await store.Service.CreateAsync(new File { FileName = "plan.pdf", Name = "x", Module = Module.Project, DocumentType = "Offer" });
-        await store.Service.CreateAsync(new File { FileName = "y", Name = "big plan", DocumentType = "" });
-        await store.Service.CreateAsync(new File { FileName = "z", Name = "z", Module = Module.Client, DocumentType = "None" });
-        await store.Service.CreateAsync(new File { FileName = "w", Name = "w", Module = Module.Client });
+        await Seed(store,
+            new File { FileName = "plan.pdf", Name = "x", Module = Module.Project, DocumentType = "Offer" },
+            new File { FileName = "y", Name = "big plan", DocumentType = "" },
+            new File { FileName = "z", Name = "z", Module = Module.Client, DocumentType = "None" },
+            new File { FileName = "w", Name = "w", Module = Module.Client });
 
         // The padded search matches "plan.pdf" by its FileName and "y" by its Name "big plan", so
         // matching trims the text and looks at both fields.
-        Assert.Equal(new[] { "plan.pdf", "y" }, Names(await Page(store, i => { i.Search = " plan "; i.Sort = "NameAscending"; })));
-        Assert.Equal(new[] { "y" }, Names(await Page(store, i => i.ModuleKey = "General")));
-        Assert.Equal(new[] { "plan.pdf" }, Names(await Page(store, i => i.ModuleKey = "Projects")));
+        Assert.Equal(new[] { "plan.pdf", "y" }, await Listed(store, i => { i.Search = " plan "; i.Sort = "NameAscending"; }));
+        Assert.Equal(new[] { "y" }, await Listed(store, i => i.ModuleKey = "General"));
+        Assert.Equal(new[] { "plan.pdf" }, await Listed(store, i => i.ModuleKey = "Projects"));
         // An unknown module key yields no rows rather than being ignored.
-        Assert.Empty((await Page(store, i => i.ModuleKey = "Nowhere")).Items);
+        Assert.Empty(await Listed(store, i => i.ModuleKey = "Nowhere"));
         // Null, empty and literal "None" document types all fall under "None", which picks w, y
         // and z.
-        Assert.Equal(new[] { "w", "y", "z" }, Names(await Page(store, i => { i.DocumentType = "None"; i.Sort = "NameAscending"; })));
-        Assert.Equal(new[] { "plan.pdf" }, Names(await Page(store, i => i.DocumentType = "Offer")));
+        Assert.Equal(new[] { "w", "y", "z" }, await Listed(store, i => { i.DocumentType = "None"; i.Sort = "NameAscending"; }));
+        Assert.Equal(new[] { "plan.pdf" }, await Listed(store, i => i.DocumentType = "Offer"));
     }
 
     [Fact]
@@ -53,17 +68,20 @@
     {
         using var store = new Store();
         var owner = Guid.NewGuid();
-        await store.Service.CreateAsync(new File { FileName = "old", Length = 9, CreationTime = DateTime.Today.AddYears(-1), Module = Module.Lease, ModuleId = owner });
-        await store.Service.CreateAsync(new File { FileName = "mid", Length = 7, CreationTime = DateTime.Now.AddSeconds(-1), DocumentType = "Offer" });
+        await Seed(store,
+            new File { FileName = "old", Length = 9, CreationTime = DateTime.Today.AddYears(-1), Module = Module.Lease, ModuleId = owner },
+            new File { FileName = "mid", Length = 7, CreationTime = DateTime.Now.AddSeconds(-1), DocumentType = "Offer" });
         var latest = await store.Service.CreateAsync(new File { FileName = "new", Length = 1, Content = new byte[] { 1 }, Module = Module.Lease });
         latest.Content = new byte[] { 2 };
         await store.Service.UpdateAsync(latest);
 
         // The default order is newest first, and three rows come back even though the update on
         // "new" left an archived version.
-        Assert.Equal(new[] { "new", "mid", "old" }, Names(await Page(store, _ => { })));
-        Assert.Equal(new[] { "old", "mid", "new" }, Names(await Page(store, i => i.Sort = "DateAscending")));
-        Assert.Equal(new[] { "old", "new", "mid" }, Names(await Page(store, i => i.Sort = "NameDescending")));
+        Assert.Equal(new[] { "new", "mid", "old" }, await Listed(store, _ => { }));
+        Assert.Equal(new[] { "old", "mid", "new" }, await Listed(store, i => i.Sort = "DateAscending"));
+        // Name order runs both ways over every current row, each the reverse of the other.
+        Assert.Equal(new[] { "mid", "new", "old" }, await Listed(store, i => i.Sort = "NameAscending"));
+        Assert.Equal(new[] { "old", "new", "mid" }, await Listed(store, i => i.Sort = "NameDescending"));
         // The search "d" keeps "old" (length 9) and "mid" (length 7); sorting by size descending,
         // then skipping one and taking one, leaves "mid".
         var page = await Page(store, i => { i.Sort = "SizeDescending"; i.Search = "d"; i.SkipCount = 1; i.MaxResultCount = 1; });
@@ -86,8 +104,9 @@
         var owner = Guid.NewGuid();
         await store.Add(Module.Project, owner, name: "a");
         await store.Add(Module.Project, owner, name: "b");
-        await store.Service.CreateAsync(new File { FileName = "local", Length = 3 });
-        await store.Service.CreateAsync(new File { FileName = "shared", Length = 3, StoragePath = "s" });
+        await Seed(store,
+            new File { FileName = "local", Length = 3 },
+            new File { FileName = "shared", Length = 3, StoragePath = "s" });
 
         var items = (await Page(store, i => i.Sort = "NameAscending")).Items;
 
@@ -124,10 +143,11 @@
         // The thirtieth day counts through its last hours and the thirty-first does not. Past
         // expiry dates are included, and rows without one are skipped.
         var lastDay = DateTime.Today.AddDays(30).AddHours(23);
-        await store.Service.CreateAsync(new File { FileName = "last", ExpiryDate = lastDay });
-        await store.Service.CreateAsync(new File { FileName = "later", ExpiryDate = DateTime.Today.AddDays(31) });
-        await store.Service.CreateAsync(new File { FileName = "past", ExpiryDate = DateTime.Today.AddDays(-3) });
-        await store.Service.CreateAsync(new File { FileName = "never" });
+        await Seed(store,
+            new File { FileName = "last", ExpiryDate = lastDay },
+            new File { FileName = "later", ExpiryDate = DateTime.Today.AddDays(31) },
+            new File { FileName = "past", ExpiryDate = DateTime.Today.AddDays(-3) },
+            new File { FileName = "never" });
 
         var expiring = await store.Service.GetExpiringAsync();
 
